Requests to the wheel are not consistently tied to the connection they were made on. If the wheel reconnects or is swapped mid-request, a setting write refused with a conflict is retried on whichever wheel is there now, and EEPROM replies, most vNext reads and protocol negotiation carry on as if nothing had changed. Every such operation should belong to its original connection. Afterwards, queued or late EEPROM and analog requests should give null, reads false, setting writes a failure without a receipt, and an outdated negotiation should stop quietly. Behaviour on a stable connection must stay the same.

The adapter runs several conversations with the wheel that outlive a single call: negotiation, EEPROM reads, analog commands, vNext reads and durable setting writes. Each one awaits at least once, and during any of those awaits the wheel can drop off the bus and come back, or another one can take its place. The question for each path is whether it notices, and at present the answer differs from method to method.

RequestAnalogAsync is the most careful. It remembers Device and ConnectionGeneration, and once the reply arrives it hands it over only if both still match. RequestEepromReadAsync, which has almost the same shape, has no such test: it returns whatever completes its source. ExecuteVNextGetAsync captures the same two values but looks at them only when the command is 148. WriteVNextDurableSettingWithReceiptAsync never captures them, and neither does NegotiateIxtadorCcProtocolAsync.

The durable write worries me most, because it can change hardware. On a Conflict it applies the receipt, calls CaptureUltraLinkSession again and sends the same payload a second time. Capturing afresh is right when only the revision has moved, but it also means the method adopts whatever wheel is present by then. Nothing in that block asks whether it is still the wheel that reported the conflict.

Take a write that starts on wheel A at generation 7 and gets Conflict, with wheel B connected at generation 8 while the receipt is being applied. Under the present lines the session is recaptured and the payload goes out again, now towards B, and an Ok would be reported as success with B's receipt. Under the new lines the second check fails, the retry is skipped, and the caller gets a failure saying the connection changed, with a null receipt. If the generation stays at 7, the retry happens exactly as it does now.

An Ok from a wheel that has since gone needs a decision. The old wheel may really have stored the value, so failure is not literally true of that wheel. But applying its receipt would mix its state into the current one, and calling it success would suggest that the connected wheel holds the setting. I prefer the failure. Its text says only that the connection changed during the write, and makes no claim about what the earlier wheel kept. The receipt slot is null, which callers already have to accept when there is no answer.

I place that check after the existing null test on purpose. A write that simply gets no answer keeps the message it has today, whether or not the connection moved. Only a result that really arrived, and that belongs to an earlier connection, takes the new exit. It also sits ahead of the status switch, so a late Ok cannot clear the on-wheel configuration flag for another wheel.

For negotiation the exposure is the firmware wait and the discovery loop. The method resets the mode to Legacy, waits for the version, and then compares it with VNextMinimumFirmware without asking whose version it is. In the loop, a null reply leads to the next attempt, so a negotiation left over from generation 7 can send a second discovery request while generation 8 is doing its own. What follows a non-null reply presumably publishes the caps, which would be just as wrong for an outdated run.

So I capture the connection as the first statement of negotiation and test it after each of those two awaits. An outdated run returns and touches nothing more. It must not reset the mode on its way out, because a newer negotiation may already have set it. I expect the reconnect path to start a fresh negotiation, and that has to be confirmed, along with the generation not being advanced in the middle of a healthy connect; if it were, negotiation would abandon itself.

The side-channel requests have a second gap, which even the analog path shares: the capture happens after the lock is taken. Suppose an analog command is issued at generation 3, queues behind another, and gets the lock at generation 4. Today it records 4, sends itself to the new wheel and returns that wheel's reply as valid. With the capture moved ahead of the lock it holds 3, sees 4, and returns null without sending anything. EEPROM reads get the same treatment.

Since the two methods then need the same sequence of check, write, wait and check again, I put that sequence in one private method and let both call it. It takes the command and payload and builds the packet itself, just as the analog path does now, with 225 passed for EEPROM. Timeouts still surface as TimeoutException, so each caller keeps its own catch and its own log text. The locks and the shared completion fields stay with the callers, because an async method cannot take a field by reference, and separate locks let the two channels run independently.

For vNext reads I split the existing condition in two. The device and generation test becomes unconditional, while IsConnected and the UltraLink state revision remain specific to 148. Requiring those of every read would be wrong: a moved UltraLink revision says nothing about an unrelated setting, and dropping such replies would turn good reads into failures. For 148 the combined conditions are the same as before, which matters because the configuration code issues that read directly. For any other command, an Ok that arrives after the generation goes from 7 to 8 is processed today and gives false afterwards.

I considered cancelling everything in flight from the place that handles reconnects. That would end stale waits sooner, but it would need every request to register itself, and it would still not stop a conflict retry that starts just after the cancellation. Comparing two captured values is already the idiom here, and it puts the decision right beside the action it protects. The cost is that an outdated request may sit out its reply timeout before returning null, as it does now.

The comparison should use ReferenceEquals for the device, as the analog and 148 checks do. Both halves are needed: the generation catches the same object reconnecting, and the reference catches a replaced device. The check does not make the later write atomic, since a swap can still land between the two, but that window is tiny compared with a whole round trip or a wait for a lock.

Tests should drive the swap at chosen moments. A conflict followed by a generation change must produce one transaction only, a failure and a null receipt; the same conflict on a steady connection must produce two transactions. An EEPROM or analog request queued across a swap must write nothing and give null. A non-148 read answered after a swap must return false without its reply being processed. A negotiation overtaken during the firmware wait must send no discovery request, and one overtaken during discovery must leave the newer mode alone.

@@ -7,7 +7,8 @@
  * still holds its own source. NegotiateIxtadorCcProtocolAsync relies on
  * ApplyFirmwareVersionResponse to signal _firmwareVersionObserved; without that signal it waits up
  * to DefaultSnapshotReplyTimeout. Durable writes that get a Conflict status apply the receipt and
- * retry once.
+ * retry once. Negotiation, requests and writes belong to the connection they started on: once the
+ * wheel reconnects or is swapped, they send nothing more and their results are dropped.
  */
 using Microsoft.Extensions.Logging;
 using SimOs.Core;
@@ -419,12 +420,20 @@
         /// </summary>
         internal async Task NegotiateIxtadorCcProtocolAsync()
         {
+            ConnectionStamp connection = CaptureConnectionStamp();
             IxtadorCcProtocolMode = IxtadorCcProtocolMode.Legacy;
             VNextProtocolCaps = null;
             ApplyEncoderOrder();
             _vnextClient.EndSession();
 
             Version firmware = await WaitForFirmwareVersionAsync(DefaultSnapshotReplyTimeout).ConfigureAwait(false);
+            // An outdated negotiation leaves the state alone, since a newer one may have set it.
+            if (!IsCurrentConnection(connection))
+            {
+                Logger.LogDebug("IXTADOR CC protocol: negotiation abandoned, the wheel connection changed");
+                return;
+            }
+
             // Unknown firmware, or firmware below VNextMinimumFirmware, stays on the legacy
             // protocol with no caps request.
             if (firmware is null || firmware < VNextMinimumFirmware)
@@ -438,6 +447,12 @@
             for (int attempt = 1; attempt <= 2; attempt++)
             {
                 VNextProtocolCaps caps = await RequestProtocolCapsAsync().ConfigureAwait(false);
+                if (!IsCurrentConnection(connection))
+                {
+                    Logger.LogDebug("IXTADOR CC protocol: discovery abandoned, the wheel connection changed");
+                    return;
+                }
+
                 if (caps is null)
                 {
                     continue;
@@ -570,8 +585,45 @@
             }
         }
 
+        /// <summary>
+        /// Names the connection a request was made on. A reconnect or a device swap makes it stale.
+        /// </summary>
+        private readonly record struct ConnectionStamp(IUsbDeviceApi Device, int Generation);
+
+        private ConnectionStamp CaptureConnectionStamp() => new(Device, ConnectionGeneration);
+
+        private bool IsCurrentConnection(ConnectionStamp connection) =>
+            ReferenceEquals(Device, connection.Device) && ConnectionGeneration == connection.Generation;
+
+        /// <summary>
+        /// Sends one side-channel command and waits for its reply, both on the given connection. A
+        /// failed write or a changed connection gives null. A reply timeout throws
+        /// TimeoutException, which each caller logs in its own words.
+        /// </summary>
+        private async Task<byte[]> ExchangeOnConnectionAsync(ConnectionStamp connection, byte command, byte[] payload, TaskCompletionSource<byte[]> completionSource, CancellationToken cancellationToken)
+        {
+            // The caller may have queued for its lock long enough for the wheel to be swapped.
+            if (!IsCurrentConnection(connection))
+            {
+                Logger.LogDebug("Command 0x{0:X2} not sent, the wheel connection changed", command);
+                return null;
+            }
+
+            UsbCommandResult result = await WriteAsync(SimOsCommandPacket.Build(command, payload), true, cancellationToken).ConfigureAwait(false);
+            if (!result.Success)
+            {
+                Logger.LogDebug(result.Message ?? string.Empty);
+                return null;
+            }
+
+            byte[] reply = await completionSource.Task.WaitAsync(DefaultSnapshotReplyTimeout, _timeProvider, cancellationToken).ConfigureAwait(false);
+            return IsCurrentConnection(connection) ? reply : null;
+        }
+
         public async Task<byte[]> RequestEepromReadAsync(byte[] payload, CancellationToken cancellationToken)
         {
+            // Captured before the lock, so a read that queues across a reconnect is not sent.
+            ConnectionStamp connection = CaptureConnectionStamp();
             // Holding the lock keeps one EEPROM read, and so one completion source, in flight at a
             // time. The lock is taken before the try block, so a wait that is canceled never
             // reaches the Release call.
@@ -580,16 +632,10 @@
             _eepromReadCompletionSource = completionSource;
             try
             {
-                // The payload is sent as command 225. A write failure, or a reply timeout, returns
-                // null. Cancellation through the token is not caught and reaches the caller.
-                UsbCommandResult result = await WriteAsync(SimOsCommandPacket.Build(225, payload), true, cancellationToken).ConfigureAwait(false);
-                if (!result.Success)
-                {
-                    Logger.LogDebug(result.Message ?? string.Empty);
-                    return null;
-                }
-
-                return await completionSource.Task.WaitAsync(DefaultSnapshotReplyTimeout, _timeProvider, cancellationToken).ConfigureAwait(false);
+                // The payload is sent as command 225. A write failure, a reply timeout or a changed
+                // connection returns null. Cancellation through the token is not caught and
+                // reaches the caller.
+                return await ExchangeOnConnectionAsync(connection, 225, payload, completionSource, cancellationToken).ConfigureAwait(false);
             }
             catch (TimeoutException)
             {
@@ -614,11 +660,9 @@
 
         public async Task<byte[]> RequestAnalogAsync(byte command, byte[] payload, CancellationToken cancellationToken)
         {
+            // Captured before the lock, so a command that queues across a reconnect is not sent.
+            ConnectionStamp connection = CaptureConnectionStamp();
             await _analogRequestLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-            IUsbDeviceApi device = Device;
-            // Device and ConnectionGeneration are captured here so that a reply arriving after a
-            // reconnect or device swap is returned as null.
-            int connectionGeneration = ConnectionGeneration;
             var completionSource = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Stores the command so that HandleAnalogReply accepts only a report whose byte 1
             // echoes it. Replies to other analog commands are dropped.
@@ -626,15 +670,7 @@
             _analogReplyCompletionSource = completionSource;
             try
             {
-                UsbCommandResult result = await WriteAsync(SimOsCommandPacket.Build(command, payload), true, cancellationToken).ConfigureAwait(false);
-                if (!result.Success)
-                {
-                    Logger.LogDebug(result.Message ?? string.Empty);
-                    return null;
-                }
-
-                byte[] reply = await completionSource.Task.WaitAsync(DefaultSnapshotReplyTimeout, _timeProvider, cancellationToken).ConfigureAwait(false);
-                return ReferenceEquals(Device, device) && ConnectionGeneration == connectionGeneration ? reply : null;
+                return await ExchangeOnConnectionAsync(connection, command, payload, completionSource, cancellationToken).ConfigureAwait(false);
             }
             catch (TimeoutException)
             {
@@ -682,19 +718,22 @@
         /// </summary>
         private async Task<bool> ExecuteVNextGetAsync(byte command)
         {
-            IUsbDeviceApi requestedDevice = Device;
-            int connectionGeneration = ConnectionGeneration;
+            ConnectionStamp connection = CaptureConnectionStamp();
             UltraLinkSession session = CaptureUltraLinkSession();
             VNextTransactionResult result = await _vnextClient.ExecuteAsync(command, ReadOnlyMemory<byte>.Empty, CancellationToken.None).ConfigureAwait(false);
 
-            // For command 148 the result is dropped if the device was swapped, the connection
-            // generation moved on, or the UltraLink state revision changed while the read was in
-            // flight. The check runs before the status check, so a stale Ok reply never reaches
+            // Both checks below run before the status check, so a stale Ok reply never reaches
             // ProcessResponse.
+            if (!IsCurrentConnection(connection))
+            {
+                Logger.LogDebug("vNext read 0x{0:X2} dropped, the wheel connection changed", command);
+                return false;
+            }
+
+            // Command 148 is also dropped if the wheel is no longer connected or the UltraLink
+            // state revision changed while the read was in flight.
             if (command == 148
                 && (!IsConnected
-                    || !ReferenceEquals(Device, requestedDevice)
-                    || ConnectionGeneration != connectionGeneration
                     || Interlocked.Read(ref _ultralinkStateRevision) != session.StateRevision))
             {
                 return false;
@@ -728,22 +767,34 @@
         {
             UltraLinkSession session = CaptureUltraLinkSession();
             long modeRevision = session.ModeRevision;
+            ConnectionStamp connection = CaptureConnectionStamp();
             VNextTransactionResult result = await _vnextClient.ExecuteAsync(setCommand, payload, CancellationToken.None).ConfigureAwait(false);
             // On Conflict the receipt is applied first. The session and mode revision are then
-            // captured again and the write is retried once. A second Conflict falls through to the
-            // general refusal at the end.
-            if (result is not null && result.Status == VNextStatus.Conflict)
+            // captured again and the write is retried once, but never on another connection. A
+            // second Conflict falls through to the general refusal at the end.
+            if (result is not null && result.Status == VNextStatus.Conflict && IsCurrentConnection(connection))
             {
                 await ApplyVNextReceiptAsync(result, modeRevision, session).ConfigureAwait(false);
-                session = CaptureUltraLinkSession();
-                modeRevision = session.ModeRevision;
-                result = await _vnextClient.ExecuteAsync(setCommand, payload, CancellationToken.None).ConfigureAwait(false);
+                if (IsCurrentConnection(connection))
+                {
+                    session = CaptureUltraLinkSession();
+                    modeRevision = session.ModeRevision;
+                    result = await _vnextClient.ExecuteAsync(setCommand, payload, CancellationToken.None).ConfigureAwait(false);
+                }
             }
 
             if (result is null)
             {
                 Logger.LogInformation("The wheel did not answer the {0} write", SettingFieldName(setCommand));
                 return (UsbCommandResult.Fail("The wheel did not answer the settings write."), null);
+            }
+
+            // A result from an earlier connection says nothing about the wheel connected now, so
+            // its receipt is neither applied nor returned.
+            if (!IsCurrentConnection(connection))
+            {
+                Logger.LogInformation("The wheel connection changed during the {0} write", SettingFieldName(setCommand));
+                return (UsbCommandResult.Fail("The wheel connection changed during the settings write."), null);
             }
 
             switch (result.Status)
